The device type relation views make every kind spell out its answer to every "which kind are you" question. The boolean, arithmetic and string macro views each carry three nearly identical methods, two of which only say no, and the action and expression views do the same one level up. A copied method with the wrong answer would go unnoticed, and a new kind of expression means touching every existing one. Each question should be answered in a single place, and the concrete views should hold only their data. Callers must get exactly the answers they get today.

The relation views form a small hierarchy. At the top, StoredPropertyDeviceTypeView asks two questions, IsViaAction and IsViaExpression. Below it, StoredPropertyDeviceTypeExprView asks three more: IsStringMacro, IsArithmeticExpression and IsBooleanExpression. All five are abstract today, so every answer has to be written by hand in the derived classes, even where the answer is simply no.

The cost shows in the concrete expression views. Each of the three has one property that matters, Expression, and then three overrides. One override assigns this and returns true; the other two assign null and return false. That makes nine method bodies for three questions, and six of them say nothing beyond "I am not that other kind". The action view and the expression base repeat the pattern with two bodies each.

The weakness is more than length. The comment on the expression base promises that exactly one of the checks returns true for each concrete type, yet nothing enforces it. The promise holds only because nine separate bodies happen to agree. If someone copies the arithmetic view to start a new kind and forgets to swap a body, the new class could not return this as an arithmetic view, but it could easily answer no to its own question, and the compiler would accept that.

Growth is awkward too. A fourth expression kind would need a fourth abstract question, and then the boolean, arithmetic and string macro views would all have to gain a body that answers no. Those classes have no interest in the new kind. The knowledge that actually decides the answer is the runtime type of the object, and the out parameter of each check already names that type.

So I let each question answer itself where it is declared. The check attempts to view this as the type of its out parameter and returns whether that succeeded. IsViaAction becomes an as conversion to StoredPropertyDeviceTypeViaActionView followed by a not-null test, and the other four have the same shape. The returned flag and the out value then come from a single conversion, so they cannot contradict each other.

Take a string macro view whose Expression is "abc". Today IsStringMacro runs that class's own override, assigns the instance and returns true, while IsArithmeticExpression and IsBooleanExpression assign null and return false. Under the new bodies the conversion to StoredPropertyDeviceTypeExprStrMacroView yields the same instance and true; the other two conversions yield null and false. One level up, IsViaExpression gives the instance and true, and IsViaAction gives null and false, just as now.

The action side works the same way. For an action view whose ActionName is "Get Device Id", IsViaAction hands back that very object and true today, and IsViaExpression gives null and false. With the conversion in the base class, the object is an action view and is not an expression view, so both results are the same. The content of ActionName plays no part, so an empty or missing name changes nothing either.

I considered keeping the methods abstract and giving the expression base default bodies that answer no, with each concrete class overriding only its own question. That would shorten things, but it still spreads the positive answer over the subclasses, and a forgotten override would quietly answer no to a class's own question. I also considered an enum property naming the kind, but that adds a second source of truth beside the type, and a public property on these views could well end up in their JSON.

Another choice is whether the checks stay overridable. I make them virtual instead of sealing them as plain methods. Both base constructors are protected, not private, so a subclass in another assembly is possible, and one that overrides these checks today keeps compiling and keeps its own answers. Nothing in the concrete views needs to override them any more, and the constructor comments should say so, because the reason for the missing overrides is not obvious to somebody adding a kind.

There is one thing the abstract form gave that this gives up. Today a new expression class does not compile until it answers all three questions. Afterwards it compiles at once and answers no to all three until a check for it is declared. I accept that, because the compiler only ever demanded some answer, not the right one. The comment on the expression base constructor therefore tells the author that a new kind brings its own check there.

Callers should notice nothing. The configuration service calls IsViaAction and IsViaExpression on a relation with an out variable, and the expression service asks an expression view the three narrower questions. One caller reads ActionName straight after a successful IsViaAction, which relies on true implying a non-null value. That guarantee stays, since the return value is exactly the not-null test on the out parameter. Names, parameter types and the NotNullWhen annotations on the declarations are unchanged.

Serialization should not be affected either. The JSON attributes on the Expression properties stay as they are, and the checks are methods, which neither Newtonsoft.Json nor System.Text.Json writes out. The view converter picks a concrete type to create, and those classes keep their names, their base classes and their properties, so stored definitions should read back the same way.

Inheritance deserves a thought as well. If someone derives from a concrete view, an inherited override returning this already answers yes for the derived object, and an as conversion accepts derived instances too, so the result agrees. The three concrete expression views all sit directly under the expression base and not under one another, so no object can satisfy two of the narrower checks. The promise that exactly one is true now follows from the class structure instead of from matching bodies.

A test should pin the full table: one instance of each of the four concrete views, each asked every question available to it. For the matching question it should assert true and that the out value is the same reference as the instance; for the others, false and null. It is also worth calling IsViaAction through a variable typed as the top base and again through the concrete type, since both routes must reach the shared body. A round trip through the converter would be a sensible companion, though I expect no difference there.

@@ -19,7 +19,8 @@
 public abstract class StoredPropertyDeviceTypeView
 {
     /// <summary>
-    /// Protected so only the action and expression kinds derive from it.
+    /// Protected so only the action and expression kinds derive from it. The Is checks below
+    /// tell the kinds apart by their type, so a derived kind does not have to override them.
     /// </summary>
     protected StoredPropertyDeviceTypeView()
     { }
@@ -29,14 +30,22 @@
     /// and if so returns true and an instance of StoredPropertyDeviceTypeViaActionView,
     /// otherwise a false and null instance of StoredPropertyDeviceTypeViaActionView.
     /// </summary>
-    public abstract bool IsViaAction([NotNullWhen(true)] out StoredPropertyDeviceTypeViaActionView actionView);
+    public virtual bool IsViaAction([NotNullWhen(true)] out StoredPropertyDeviceTypeViaActionView actionView)
+    {
+        actionView = this as StoredPropertyDeviceTypeViaActionView;
+        return actionView is not null;
+    }
 
     /// <summary>
     /// Checks if the DeviceTypeRelation stores a device property obtained through an expression
     /// and if so returns true and an instance of StoredPropertyDeviceTypeExprView,
     /// otherwise a false and null instance of StoredPropertyDeviceTypeExprView.
     /// </summary>
-    public abstract bool IsViaExpression([NotNullWhen(true)] out StoredPropertyDeviceTypeExprView actionView);
+    public virtual bool IsViaExpression([NotNullWhen(true)] out StoredPropertyDeviceTypeExprView actionView)
+    {
+        actionView = this as StoredPropertyDeviceTypeExprView;
+        return actionView is not null;
+    }
 
     /// <summary>
     /// Gets or sets the device type ids of the profile property.
@@ -59,20 +68,6 @@
     [Newtonsoft.Json.JsonProperty("actionName")]
     [System.Text.Json.Serialization.JsonPropertyName("actionName")]
     public string ActionName { get; set; }
-
-    /// <inheritdoc />
-    public override bool IsViaAction(out StoredPropertyDeviceTypeViaActionView actionView)
-    {
-        actionView = this;
-        return true;
-    }
-
-    /// <inheritdoc />
-    public override bool IsViaExpression(out StoredPropertyDeviceTypeExprView actionView)
-    {
-        actionView = null;
-        return false;
-    }
 }
 
 /// <summary>
@@ -82,7 +77,9 @@
 {
     /// <summary>
     /// Expression kinds further split into boolean, arithmetic and string macro; exactly one of the
-    /// Is checks below returns true for each concrete type.
+    /// Is checks below returns true for each concrete type. The checks go by the type of the
+    /// instance, so the concrete kinds hold only their data; a new expression kind brings its
+    /// own check here and leaves the existing kinds alone.
     /// </summary>
     protected StoredPropertyDeviceTypeExprView()
     { }
@@ -90,30 +87,28 @@
     /// <summary>
     /// True only for the string macro kind; value is then this instance.
     /// </summary>
-    public abstract bool IsStringMacro([NotNullWhen(true)] out StoredPropertyDeviceTypeExprStrMacroView value);
+    public virtual bool IsStringMacro([NotNullWhen(true)] out StoredPropertyDeviceTypeExprStrMacroView value)
+    {
+        value = this as StoredPropertyDeviceTypeExprStrMacroView;
+        return value is not null;
+    }
 
     /// <summary>
     /// True only for the arithmetic kind; value is then this instance.
     /// </summary>
-    public abstract bool IsArithmeticExpression([NotNullWhen(true)] out StoredPropertyDeviceTypeExprArithmeticView value);
+    public virtual bool IsArithmeticExpression([NotNullWhen(true)] out StoredPropertyDeviceTypeExprArithmeticView value)
+    {
+        value = this as StoredPropertyDeviceTypeExprArithmeticView;
+        return value is not null;
+    }
 
     /// <summary>
     /// True only for the boolean kind; value is then this instance.
     /// </summary>
-    public abstract bool IsBooleanExpression([NotNullWhen(true)] out StoredPropertyDeviceTypeExprBoolView value);
-
-    /// <inheritdoc />
-    public override bool IsViaAction(out StoredPropertyDeviceTypeViaActionView actionView)
+    public virtual bool IsBooleanExpression([NotNullWhen(true)] out StoredPropertyDeviceTypeExprBoolView value)
     {
-        actionView = null;
-        return false;
-    }
-
-    /// <inheritdoc />
-    public override bool IsViaExpression(out StoredPropertyDeviceTypeExprView actionView)
-    {
-        actionView = this;
-        return true;
+        value = this as StoredPropertyDeviceTypeExprBoolView;
+        return value is not null;
     }
 }
 
@@ -125,27 +120,6 @@
     [Newtonsoft.Json.JsonProperty("expression")]
     [System.Text.Json.Serialization.JsonPropertyName("expression")]
     public FilterExBoolBase Expression { get; set; }
-
-    /// <inheritdoc />
-    public override bool IsStringMacro(out StoredPropertyDeviceTypeExprStrMacroView value)
-    {
-        value = null;
-        return false;
-    }
-
-    /// <inheritdoc />
-    public override bool IsArithmeticExpression(out StoredPropertyDeviceTypeExprArithmeticView value)
-    {
-        value = null;
-        return false;
-    }
-
-    /// <inheritdoc />
-    public override bool IsBooleanExpression(out StoredPropertyDeviceTypeExprBoolView value)
-    {
-        value = this;
-        return true;
-    }
 }
 
 /// <summary>
@@ -156,27 +130,6 @@
     [Newtonsoft.Json.JsonProperty("expression")]
     [System.Text.Json.Serialization.JsonPropertyName("expression")]
     public ArithmeticExNode Expression { get; set; }
-
-    /// <inheritdoc />
-    public override bool IsStringMacro(out StoredPropertyDeviceTypeExprStrMacroView value)
-    {
-        value = null;
-        return false;
-    }
-
-    /// <inheritdoc />
-    public override bool IsArithmeticExpression(out StoredPropertyDeviceTypeExprArithmeticView value)
-    {
-        value = this;
-        return true;
-    }
-
-    /// <inheritdoc />
-    public override bool IsBooleanExpression(out StoredPropertyDeviceTypeExprBoolView value)
-    {
-        value = null;
-        return false;
-    }
 }
 
 /// <summary>
@@ -187,25 +140,4 @@
     [Newtonsoft.Json.JsonProperty("expression")]
     [System.Text.Json.Serialization.JsonPropertyName("expression")]
     public string Expression { get; set; }
-
-    /// <inheritdoc />
-    public override bool IsStringMacro(out StoredPropertyDeviceTypeExprStrMacroView value)
-    {
-        value = this;
-        return true;
-    }
-
-    /// <inheritdoc />
-    public override bool IsArithmeticExpression(out StoredPropertyDeviceTypeExprArithmeticView value)
-    {
-        value = null;
-        return false;
-    }
-
-    /// <inheritdoc />
-    public override bool IsBooleanExpression(out StoredPropertyDeviceTypeExprBoolView value)
-    {
-        value = null;
-        return false;
-    }
 }
